`ListAsync` spells out the same paging rule three times: once for the plain listing, and once for each half of the listing that puts a chosen country first. The test for whether a page needs a query is written in one sense in the first case and inverted in the other two, and the row filter is built twice with almost the same arguments. A later change to paging could easily reach one copy and miss another. Express the rule and the filter once each. Returned rows, their order, totals and the queries sent must stay exactly as they are.

`ListAsync` has two shapes. When `first` is null it counts one filter and reads one page of it. Otherwise it counts two scopes, the rows in the country and the rows outside it, and builds a page that may straddle both. Each shape works, but they are written as if they had nothing in common, and that is where the awkwardness comes from.

The shared part is a small rule: given a scope, its row count, a skip and a take, run no page query if take is not positive or skip is at or past the count; otherwise read the page. The plain branch says this as `take <= 0 || skip >= total` with an early return. The place-first branch says it as `take > 0 && skip < inCountry` and again as `remaining > 0 && skipElsewhere < elsewhere`. These are exact negations of the first form, but a reader has to work that out, and the mapping through `ToDomain` is likewise written once per branch.

The filter is duplicated too. Both constructions pass `text`, `true`, `query.Kind` and `query.Excluding`, and differ only in `country` versus `first`. Because `first` is only computed when `country` is null, the two are never both set, so `country ?? first` gives the right value in every case: the explicit country, the country to list first, or null when neither is given. One filter and one count can therefore sit ahead of the branch.

I put the paging rule in a private method, `ScopePageAsync`, that takes the scope, its count, the skip and the take, and returns mapped entries. The plain branch becomes one call, and the place-first branch becomes two calls whose results are joined. The alternative is a loop over an array of one or two scopes, counting and paging each in turn. It would be a little shorter, but it would read the in-country page before counting the rows elsewhere, which changes the sequence of queries, and it would hide the offset arithmetic behind running variables. Two named calls read better, and both counts still come before any page.

Take 5 rows in the country, 40 elsewhere, skip 3 and take 10. Today the first condition holds, the page from the country has 2 rows, `remaining` is 8, `skipElsewhere` is 0, and the second query asks for 8 rows from offset 0; the total is 45. Under the new lines `head` holds the same 2 entries, `take - head.Count` is 8, the offset is 0, and the total is again 45. With skip 12, the first call returns an empty list because 12 is past 5, and the second asks for 10 rows from offset 7, just as now.

The edges fall out of the same test. With take 0, the plain listing still reports its count with no rows and sends no page query. In the place-first listing `head` is empty, so the second call also gets 0 and stays idle, while both counts still add up in the total. A negative take behaves the same way. When the country fills the whole page, the second call receives 0 and sends nothing.

One detail of timing moves: the in-country rows are mapped before the second page is read rather than after both are in. The mapped entries and their order are the same. Page reads still go through `Read`, so database faults keep crossing as they do now. Callers get the directory as a singleton `ILocodeDirectory`, and nothing on that surface moves. The method takes the count as a `long`, which suits the existing `0L` arithmetic.

Tests should use a fake row source that records its calls. The cases worth pinning are a page straddling the two scopes, one starting past the country, one the country fills by itself, and a take of zero in both shapes, each checked for rows, total and the exact page queries. A query with both an explicit country and a country to list first should confirm that only the explicit one is used.

@@ -86,41 +86,46 @@
         // country is chosen.
         var first = country is null ? Iso(query.FirstCountry) : null;
 
+        // At most one of the two is set; with neither, the scope spans every country.
+        var scope = new LocodeRowFilter(text, country ?? first, true, query.Kind, query.Excluding);
+        // Counted even when the page turns out empty, so the total is always reported.
+        var inScope = await Read(() => _rows.CountAsync(scope, ct)).ConfigureAwait(false);
+
         if (first is null)
         {
-            var filter = new LocodeRowFilter(text, country, true, query.Kind, query.Excluding);
-            var total = await Read(() => _rows.CountAsync(filter, ct)).ConfigureAwait(false);
-            // Skips the page query when nothing would be returned, but still reports the total.
-            if (take <= 0 || skip >= total) return new LocodePage([], total);
-            var page = await Read(() => _rows.PageAsync(filter, skip, take, ct))
-                .ConfigureAwait(false);
-            return new LocodePage([.. page.Select(d => d.ToDomain())], total);
+            var page = await ScopePageAsync(scope, inScope, skip, take, ct).ConfigureAwait(false);
+            return new LocodePage([.. page], inScope);
         }
 
         // Place-first: one collection, two scopes (in; not in); in-country
         // rows sort first and the total counts both scopes.
-        var inside = new LocodeRowFilter(text, first, true, query.Kind, query.Excluding);
         // Same term, kind and exclusions, only the country scope flipped, so the two scopes
         // partition the filtered rows.
-        var outside = inside with { InCountry = false };
-        var inCountry = await Read(() => _rows.CountAsync(inside, ct)).ConfigureAwait(false);
+        var outside = scope with { InCountry = false };
         var elsewhere = await Read(() => _rows.CountAsync(outside, ct)).ConfigureAwait(false);
 
-        var rows = new List<LocodeDocument>();
         // Example: 5 in-country, skip 3, take 10 gives in-country rows 3..4, then remaining 8 from
         // elsewhere at skip 0.
-        if (take > 0 && skip < inCountry)
-            rows.AddRange(await Read(() => _rows.PageAsync(inside, skip, take, ct))
-                .ConfigureAwait(false));
-        var remaining = take - rows.Count;
+        var head = await ScopePageAsync(scope, inScope, skip, take, ct).ConfigureAwait(false);
         // Offset into the elsewhere scope; zero while the page still starts inside the country.
         // With skip 12 and 5 in-country it is 7.
-        var skipElsewhere = (int)Math.Max(0L, skip - inCountry);
-        if (remaining > 0 && skipElsewhere < elsewhere)
-            rows.AddRange(await Read(() => _rows.PageAsync(outside, skipElsewhere, remaining, ct))
-                .ConfigureAwait(false));
+        var skipElsewhere = (int)Math.Max(0L, skip - inScope);
+        var tail = await ScopePageAsync(outside, elsewhere, skipElsewhere, take - head.Count, ct)
+            .ConfigureAwait(false);
         // Total counts both scopes so paging spans the whole combined list.
-        return new LocodePage([.. rows.Select(d => d.ToDomain())], inCountry + elsewhere);
+        return new LocodePage([.. head, .. tail], inScope + elsewhere);
+    }
+
+    /// <summary>One page of one scope, mapped to domain entries. Empty, and
+    /// without a query, when <paramref name="take"/> is not positive or
+    /// <paramref name="skip"/> is at or past the scope's
+    /// <paramref name="count"/>.</summary>
+    private async Task<IReadOnlyList<LocodeEntry>> ScopePageAsync(
+        LocodeRowFilter scope, long count, int skip, int take, CancellationToken ct)
+    {
+        if (take <= 0 || skip >= count) return [];
+        var page = await Read(() => _rows.PageAsync(scope, skip, take, ct)).ConfigureAwait(false);
+        return [.. page.Select(d => d.ToDomain())];
     }
 
     /// <summary>Upper-cased ISO-3166 alpha-2, or null for anything else (the
